The trigger list is meant to mark the single entry that matches the condition being edited, but that condition can show up several times. If it has no trigger definition id, every trigger without an id counts as a match, so all of those rows become the same condition and lose their own names. Triggers sharing an id do the same, and so does setting the application again, because old groups stay.

The edited condition should be listed and selected at most once. Without an id, it should match only an id-less trigger of the same name. Setting an application should show only that application's triggers.

The header comment promises that the view model marks the one template matching the condition being edited. The loop cannot keep that promise, because it decides row by row. For each entry, `istSelect` is true when a current condition exists and the two `triggerDefinitionId` values are equal. Nothing records that an earlier row has already matched, and two null ids compare equal, which the comment above the test openly admits.

A false match does more harm than a stray check mark. When `istSelect` is true, the edited condition object itself is listed in place of the entry built from the template, and its `name` is overwritten with the template's name. If several rows match, they all hold one object, so the last matching template decides the name that all of them carry. The other triggers' own entries are gone from the list, and the user can no longer pick them.

Take an edited condition with a null id and the name "Door opened", and two open templates with null ids named "Door opened" and "Door closed". Today both rows get `istSelect` true. The edited condition is listed twice and is renamed first to "Door opened" and then to "Door closed". With the new lines, the lookup returns only the first entry. That row holds the edited condition, still named "Door opened", and the second row keeps its own entry, unselected, under its own name.

The cure is to choose the match before the grouping loop starts. `FindMatchingCondition` looks through the whole converted list and returns one entry or null, and the loop then only asks whether `obj` is that very entry. A flag inside the loop could also stop a second match, but it would still accept whichever null-id trigger came first, which is a guess. Comparing by reference also settles duplicated non-null ids: the first entry in template order is taken, and a later one with the same id stays an ordinary row.

For a condition without an id I considered matching nothing at all. That is simpler, but a condition saved from an id-less trigger would then never be recognised, and its configured values would no longer appear in the list. The name is a reasonable second key, because a selected condition is given its template's name. So the fallback requires the entry's id to be null and its name to equal the edited one, and a condition with neither id nor name matches nothing. The cost is that an id-less condition whose trigger has since been renamed is no longer preselected. I accept that, since marking an unrelated trigger is worse.

The remaining source of duplicates is the setter itself. Its comment says that each assignment appends groups without clearing `ConditionList`. With an edited id of "12" and an application holding one such trigger, assigning that application twice lists the edited condition twice, both times selected. Clearing the list before the loop leaves one. I clear only after the templates are converted and the match is found, so that if the conversion throws, the previous groups are still in place. `Application` holds a single application, so a list that mixes groups from earlier assignments has no sensible reading.

The page assigns `Application` on a view model it has just created and then checks whether `ConditionList.Count` equals 1. For a first assignment, the list is empty when it is cleared and the grouping still goes by `showGroup`, so that count comes out as before. The two comments that describe appending become false and need rewording along with the behaviour.

Tests should pin the null-id pair above, including the names of both rows afterwards, and an id-less condition whose name fits no trigger, which must leave everything unselected. A unique non-null id must still select its row even when the names differ, since the id takes precedence there. Two entries sharing a non-null id must give exactly one selected row, and assigning a second application must leave only that application's groups. With no current condition, no row may be selected.

@@ -1,7 +1,8 @@
 /*
  * Turns an application's trigger templates into grouped, selectable conditions and marks the one
  * that matches the condition being edited. Assigning Application drives the whole process: the
- * templates are converted, grouped by showGroup and appended to ConditionList.
+ * templates are converted, grouped by showGroup and put into ConditionList in place of the
+ * groups it held before.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Each assignment appends new groups without clearing ConditionList. The field is set
+		/// Each assignment replaces the groups in ConditionList, so the list shows only this
+		/// application and holds the edited condition at most once. The field is set
 		/// first because TriggerTemplatesToConditions reads the AppId, AppType and Name back
 		/// through the getter.
 		/// </summary>
@@ -37,15 +39,19 @@
 				this.application = value;
 
 				//完成分组
-				var conditionGroups = (TriggerTemplatesToConditions(this.application.Triggers)).GroupBy(a=>(a.showGroup));
+				var conditions = TriggerTemplatesToConditions(this.application.Triggers);
+				var matchingCondition = FindMatchingCondition(conditions);
+				var conditionGroups = conditions.GroupBy(a=>(a.showGroup));
+
+				// Cleared only now, so a failing conversion leaves the previous groups in place.
+				this.ConditionList.Clear();
 
 				foreach (var group in conditionGroups) {
 					var conditionList = new LHVirtualConditionList(group.Key);
 					foreach (var obj in group) {
-						// When a current condition exists and both ids are null, they count as
-						// equal, so the entry is marked selected.
-						var istSelect = this.currentCondition != null && obj?.triggerDefinitionId == this.currentCondition.triggerDefinitionId;
-						// The edited condition object itself is listed, renamed to the template's
+						// Compared by reference: another entry with the same id is not selected.
+						var istSelect = object.ReferenceEquals(obj, matchingCondition);
+						// The edited condition object itself is listed once, renamed to the template's
 						// name, so its configured values stay; other entries take its appName.
 						if (istSelect) {
 							this.currentCondition.name = obj.name;
@@ -67,6 +73,25 @@
 			get {return this.application;}
 		}
 
+		/// <summary>
+		/// Picks the one entry that stands for the condition being edited, or null when there is
+		/// none. The id decides. An edited condition without an id only matches an entry that has
+		/// no id either and carries the same name.
+		/// </summary>
+		LHIFTCondition FindMatchingCondition(List<LHIFTCondition> conditions)
+		{
+			if (this.currentCondition == null) {
+				return null;
+			}
+			if (this.currentCondition.triggerDefinitionId != null) {
+				return conditions.FirstOrDefault(a => a.triggerDefinitionId == this.currentCondition.triggerDefinitionId);
+			}
+			if (this.currentCondition.name == null) {
+				return null;
+			}
+			return conditions.FirstOrDefault(a => a.triggerDefinitionId == null && a.name == this.currentCondition.name);
+		}
+
 		//数据转换为conditions
 		List<LHIFTCondition> TriggerTemplatesToConditions(List<LHIFTTempTriggerDefinition> triggerTemplates)
 		{
